Changing a saved weekly report means retyping it. Modify overwrites the selected report with whatever the form holds, even a blank title, and moves it to the ticked week, even one that already has a report.

Make the first Modify click open the selected report with its text and week, with submitting unavailable meanwhile, and the second save it. Reports older than last week keep their week unless another is chosen. Refuse blank titles and occupied weeks. Saving, cancelling or deleting the opened report returns the form to a new report for this week; viewing details abandons editing.

The modify handler takes the grid's selected object and immediately writes the form's title and content into it. Nothing in that handler puts the report's own text into the form first. The only handler that does is the details one, and it enters a read-only view that stays locked until cancel. Cancel then blanks both text boxes. So a teacher who wants to fix one word can read the old text or type in an empty form, but can never type in the old text.

The week is worse, because it changes silently. Modify recomputes `startweek` and `endweek` from today's date and whichever option is checked, then assigns them to the report. Say today is Wednesday 2024-05-15 and the selected report covers 2024-04-22 to 2024-04-28. With `CurrentWeek` checked, a click stores 2024-05-13 to 2024-05-19 on it. The report for April has gone, and nobody asked for it to move.

That move also gets round a rule that submit enforces. Submit refuses a report when one is already stored for the same start and end, while modify goes straight to `UpdateWeeklys`. Submit also refuses an empty title, and modify accepts one. Clicking modify on a freshly opened form therefore blanks the selected report, and two reports can end up on one week.

The cause behind all of this is that the window has no notion of which report the form is holding. I add one field, `editingWeekly`, which is null when the form holds a new report or a details view. The modify click then has two meanings. If the selected report is not the one in the form, the click opens it. Otherwise it saves the form. With nothing selected and nothing open it returns quietly, where today the null selection throws and is logged.

I considered simply leaving the inputs unlocked in the details view. That would fill the form, but submit and modify would still not know what the text belongs to, and the week problem would remain untouched. A separate save button would be clearer still, but it needs new markup, and the existing button can carry both steps. The filled form, the focus on the title box and the disabled submit button tell the teacher that editing has begun.

Opening a report sets the week options from its start date. This needs this week's Monday and last week's Monday, the same arithmetic that submit and modify each spell out today. I put it in `GetMonday` and let `SetChosenWeek` fill the two shared fields for both handlers. On Sunday 2024-05-19 the day count is (0 + 6) % 7, which is 6, so the Monday is 2024-05-13, exactly as the present expressions give. If both options were somehow checked, the current week still wins, because today its block runs second.

One detail in that arithmetic matters. The present code formats the date to a string and parses it back, which yields a `DateTime` whose kind is unspecified. `DateTime.Today` has the local kind, and a service client may serialise the two differently. So `GetMonday` sets the kind back to unspecified explicitly, and the values handed to the service stay the same in every respect.

For the April report neither option matches, so both are unchecked when it opens. `SetChosenWeek` then returns false, and modify leaves the start and end dates alone. Opening it with modify on 2024-05-15, editing it and clicking modify again now saves the new text and keeps 2024-04-22 to 2024-04-28. If the teacher does check `CurrentWeek`, the report moves to 2024-05-13, which is then a deliberate choice. Submit ignores the return value and goes on reusing the last range when nothing is checked, as it does now.

The occupied-week check has to exclude the report being edited, otherwise saving a typo fix in this week's report would collide with itself. I compare by `WeeklyId` and reuse the message that submit shows. Both checks run before any property is assigned, so a refused save leaves the grid's object untouched and the typed text in the form. One consequence is that if two reports already share this week or last week, neither can be saved there until one is deleted or moved. That is the rule submit already applies, so I accept it.

When `UpdateWeeklys` returns false, the object has already been changed in memory. Today that leaves a grid row holding values that were never stored, and with the new flow, cancelling and reopening would load them as if they were real. So the failure branch reloads the grid. The selection probably disappears with the reload, but `editingWeekly` still holds the report, and another click on modify retries the save. If the call throws instead, the row keeps the unsaved values until the next reload, which is no worse than now.

Leaving the editing state goes through the cancel handler, since it already clears the texts and unlocks the form. Because editing may have unchecked both options or picked last week, cancel puts `CurrentWeek` back when a report was open. Without that, the next submit could run on a stale range. When nothing was being edited, cancel leaves the options as they are.

A successful save calls the same handler, and so does deleting the report that is open, since a second modify click would otherwise try to update a report that no longer exists. The details handler calls it before filling the form, so viewing a report drops the edit instead of leaving it open behind locked inputs. Opening a different report with modify also replaces unsaved text. I do not ask for confirmation there; the form has never protected typed text.

One boundary stays open. A report opened on Sunday with the current week checked, then saved after midnight, takes the new week, because the range is computed at save time. That window is narrow and submit behaves the same way, so I leave it. `TeacherMain` creates the window without arguments, and the constructor does not change.

Tests should pin down several things: opening fills the title, content and week without calling the service's update; saving an April report with no option checked keeps its dates; a blank title and an occupied week are both refused without an update; and this week's report can be saved in its own week. `GetMonday` deserves checks on a Monday, a Wednesday and a Sunday, though it reads the clock, so that probably needs the date passed in or the machine date controlled. The rest is best walked through by hand: cancel, delete and details during an edit should each leave submit in the right state.

@@ -4,8 +4,9 @@
  * write goes through one WCF service client created in the constructor, and the grid is rebuilt
  * from the service after each successful change. Submit and modify share the two week-boundary
  * fields, which hold a Monday-to-Sunday range built from today's date and the chosen week option.
- * The details view locks the inputs and disables submit until cancel unlocks them. Failures in the
- * handlers are logged rather than shown.
+ * Modify takes two clicks: the first opens the selected report in the form, the second saves it.
+ * The details view locks the inputs and disables submit until cancel or modify unlocks the inputs.
+ * Failures in the handlers are logged rather than shown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,62 @@
             }
         }
         /// <summary>
-        /// Written by both submit and modify, so the range keeps its last value between clicks and
-        /// is reused if neither week option is checked.
+        /// Written by SetChosenWeek for submit and modify, so the range keeps its last value between
+        /// clicks. If neither week option is checked, submit reuses it and modify ignores it.
         /// </summary>
         DateTime startweek;
         DateTime endweek;
+        /// <summary>
+        /// The report opened in the form by modify, or null while the form holds a new report or
+        /// the details view.
+        /// </summary>
+        Weeklys editingWeekly = null;
+        /// <summary>
+        /// Midnight on this week's Monday, moved back by the given number of weeks.
+        /// </summary>
+        private DateTime GetMonday(int weeksBack)
+        {
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0, so this gives 0 for Monday and 6 for Sunday.
+            int sinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            // The service is given dates without a time zone, so the local kind is dropped.
+            return DateTime.SpecifyKind(today.AddDays(-sinceMonday - 7 * weeksBack), DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Sets the Monday-to-Sunday range of the checked week option. Returns false and leaves the
+        /// range alone if neither option is checked.
+        /// </summary>
+        private bool SetChosenWeek()
+        {
+            bool isCurrent = CurrentWeek.IsChecked == true;
+            if (!isCurrent && LastWeek.IsChecked != true)
+            {
+                return false;
+            }
+            startweek = GetMonday(isCurrent ? 0 : 1);
+            endweek = startweek.AddDays(6);
+            return true;
+        }
+        /// <summary>
+        /// Fills the form with a stored report and unlocks it for editing. Submit stays disabled so
+        /// the text cannot be added as a new report by mistake.
+        /// </summary>
+        private void OpenForEdit(Weeklys weekly)
+        {
+            txtWeeklyTitle.Text = weekly.WeeklyTitle;
+            txtWeeklyContent.Text = weekly.WeeklyContent;
+            NowDateTime.Text = weekly.NowDate.ToString();
+            // Both options stay unchecked for an older report, which then keeps its own week.
+            CurrentWeek.IsChecked = weekly.WeeklyStartDate == GetMonday(0);
+            LastWeek.IsChecked = weekly.WeeklyStartDate == GetMonday(1);
+            btnSubmit.IsEnabled = false;
+            txtWeeklyTitle.IsEnabled = true;
+            txtWeeklyContent.IsEnabled = true;
+            CurrentWeek.IsEnabled = true;
+            LastWeek.IsEnabled = true;
+            editingWeekly = weekly;
+            txtWeeklyTitle.Focus();
+        }
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -80,26 +132,7 @@
                 tWeeklys.WeeklyTitle = txtTitle;
                 tWeeklys.WeeklyContent = txtWeeklyContent.Text.Trim();
               
-                if (LastWeek.IsChecked == true)
-                {
-                    // DayOfWeek counts Sunday as 0, so (day + 6) % 7 is the number of days since
-                    // Monday: Wednesday gives 2 and Sunday gives 6. Stepping back that many days
-                    // and then 7 more lands on last week's Monday.
-                    startweek = DateTime.Now.AddDays(Convert.ToInt32(-((Convert.ToInt32(DateTime.Now.DayOfWeek) + 6) % 7)) - 7);
-                    // Formatting to a date-only string and parsing it back drops the time part, so
-                    // the start is midnight.
-                    startweek = DateTime.Parse(startweek.ToString("yyyy-MM-dd"));
-                    // The end is the Sunday six days later, also at midnight.
-                    endweek = DateTime.Parse(startweek.AddDays(6).ToString("yyyy-MM-dd"));
-                }
-                if (CurrentWeek.IsChecked == true)
-                {
-                    // ToString("d") on the enum gives its numeric value as text, so this is the
-                    // same days-since-Monday count as above, without the extra week.
-                    startweek = DateTime.Now.AddDays(-((Convert.ToInt32(DateTime.Now.DayOfWeek.ToString("d")) + 6) % 7));
-                    startweek = DateTime.Parse(startweek.ToString("yyyy-MM-dd"));
-                    endweek = DateTime.Parse(startweek.AddDays(6).ToString("yyyy-MM-dd"));
-                }
+                SetChosenWeek();
                 tWeeklys.WeeklyStartDate = startweek;
                 tWeeklys.WeeklyEndDate = endweek;
                 tWeeklys.WeeklyUserId = teaID;
@@ -141,26 +174,40 @@
         {
             try
             {
-                // Edits the grid's selected object in place. With no selection this is null, the
-                // next line throws, and the catch logs it.
-                Weeklys tWeeklys = dgWeeklyList.SelectedItem as Weeklys;
-                tWeeklys.WeeklyTitle = txtWeeklyTitle.Text.Trim();
+                // Selecting a report other than the one in the form opens it; otherwise the click
+                // saves the form. With nothing selected and nothing open it does nothing.
+                Weeklys selected = dgWeeklyList.SelectedItem as Weeklys;
+                if (selected != null && (editingWeekly == null || selected.WeeklyId != editingWeekly.WeeklyId))
+                {
+                    OpenForEdit(selected);
+                    return;
+                }
+                if (editingWeekly == null)
+                {
+                    return;
+                }
+                string txtTitle = txtWeeklyTitle.Text.Trim();
+                if (txtTitle == string.Empty)
+                {
+                    MessageBox.Show("请输入标题!");
+                    return;
+                }
+                // The chosen week may hold this report itself, but no other one.
+                bool isWeekChosen = SetChosenWeek();
+                if (isWeekChosen && myWriteSysService.GetWeeklyByTeaIdByDate(teaID, startweek, endweek).Any(m => m.WeeklyId != editingWeekly.WeeklyId))
+                {
+                    MessageBox.Show("该周报信息已存在！！");
+                    return;
+                }
+                Weeklys tWeeklys = editingWeekly;
+                tWeeklys.WeeklyTitle = txtTitle;
                 tWeeklys.WeeklyContent = txtWeeklyContent.Text.Trim();
                
-                if (LastWeek.IsChecked == true)
-                {
-                    startweek = DateTime.Now.AddDays(Convert.ToInt32(-((Convert.ToInt32(DateTime.Now.DayOfWeek) + 6) % 7)) - 7);
-                    startweek = DateTime.Parse(startweek.ToString("yyyy-MM-dd"));
-                    endweek = DateTime.Parse(startweek.AddDays(6).ToString("yyyy-MM-dd"));
-                }
-                if (CurrentWeek.IsChecked == true)
-                {
-                    startweek = DateTime.Now.AddDays(-((Convert.ToInt32(DateTime.Now.DayOfWeek.ToString("d")) + 6) % 7));
-                    startweek = DateTime.Parse(startweek.ToString("yyyy-MM-dd"));
-                    endweek = DateTime.Parse(startweek.AddDays(6).ToString("yyyy-MM-dd"));
-                }
-                tWeeklys.WeeklyStartDate = startweek;
-                tWeeklys.WeeklyEndDate = endweek;
+                if (isWeekChosen)
+                {
+                    tWeeklys.WeeklyStartDate = startweek;
+                    tWeeklys.WeeklyEndDate = endweek;
+                }
                 tWeeklys.WeeklyUserId = teaID;
                 // NowDate is reset to the current time on every edit, not kept from creation.
                 tWeeklys.NowDate = DateTime.Now;
@@ -169,14 +216,15 @@
                 {
                     InitWeeklys();
                     MessageBox.Show("修改成功！");
-                    // Clearing the inputs only happens on success, so a failed update leaves the
-                    // typed values for another try.
-                    txtWeeklyTitle.Text = string.Empty;
-                    txtWeeklyContent.Text = string.Empty;
+                    // Editing only ends on success, so a failed update leaves the typed values for
+                    // another try.
+                    btnCancle_Click(sender, e);
                     btnSubmit.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    // The grid's object was changed in place, so the stored values are reloaded.
+                    InitWeeklys();
                     MessageBox.Show("修改失败！");
                 }
             }
@@ -187,8 +235,15 @@
         }
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
-            // Undoes the read-only state set by the details handler and re-enables submit and both
-            // week options.
+            if (editingWeekly != null)
+            {
+                // Editing set the options to the report's week; a new report starts from this week.
+                LastWeek.IsChecked = false;
+                CurrentWeek.IsChecked = true;
+                editingWeekly = null;
+            }
+            // Undoes the read-only state set by the details handler and re-enables submit, which
+            // editing disables too, and both week options.
             txtWeeklyTitle.Text = "";
             txtWeeklyContent.Text = "";
             // The time box is display-only here; its text is reset to the current time while it
@@ -343,6 +398,11 @@
                 if (isDelete)
                 {
                     MessageBox.Show("删除成功！");
+                    // A deleted report can no longer be saved, so its edit ends here.
+                    if (editingWeekly != null && editingWeekly.WeeklyId == tWeeklys.WeeklyId)
+                    {
+                        btnCancle_Click(sender, e);
+                    }
                     btnSubmit.Visibility = Visibility.Visible;
                     InitWeeklys();
                 }
@@ -368,11 +428,13 @@
                 // With no selection the click does nothing.
                 if (tWeeklys != null)
                 {
+                    // Viewing a report abandons any edit in progress.
+                    btnCancle_Click(sender, e);
                     txtWeeklyTitle.Text = tWeeklys.WeeklyTitle;
                     txtWeeklyContent.Text = tWeeklys.WeeklyContent;
                     NowDateTime.Text = tWeeklys.NowDate.ToString();
                     // Enters a read-only view: inputs, week options and submit stay disabled until
-                    // cancel re-enables them.
+                    // cancel re-enables them, or modify opens a report and unlocks all but submit.
                     btnSubmit.IsEnabled = false;
                     btnCancle.IsEnabled = true;
                     NowDateTime.IsEnabled = false;
